A processor wrapper decides once, when it is created, which properties it offers. Its wrapped object can be replaced afterwards, but the offered properties still describe the first processor. The application process name can therefore be missing for a processor that has one, or offered for a processor that does not. The offered properties should always match the object assigned last. An object that is not a processor, or no object, should get only element type and name. The same applies to a processor without a bus configuration, which should also be wrappable instead of failing.

`WrappedObject` is a plain auto-property with a public setter, while `supportedProperties` is a readonly list that only the constructor fills. The constructor adds the element type and name infos, then asks `IsProcessorOnRtiPlatform` whether to add the application process name. Nothing connects the setter to that decision, so `SupportedProperties` keeps describing the constructor argument even after `WrappedObject` refers to something else.

Take a wrapper created for processor A, whose bus configuration passes `IsRtiPlatform`, and then assign processor B, whose configuration does not. Under the present lines `SupportedProperties` still yields three infos, so the application process name is offered for B. With the new lines the assignment builds a list of two infos, element type and name. In the opposite direction, starting with B and assigning A, the present result is two infos and the application process name is missing. The new result is three, in the same order the constructor uses today.

The cure is to have one method, `CreateSupportedProperties`, that builds the list for a given object, and to call it from both the constructor and the setter. This requires `busPropertyInfoFactory` to be kept in a field, because the infos are now also created after construction. `platformTypeUtility` is already a field. The method still creates the application process name info only when the platform check succeeds, so the factory gets no extra call for other processors. The constructor keeps its signature, and the factory that creates this wrapper passes the same three arguments as before.

I considered clearing and refilling the existing list, which would let the field stay readonly. However, `SupportedProperties` returns that very list, so a caller that is enumerating it during an assignment would get an `InvalidOperationException` on its next step. Replacing the list avoids this, because a running enumeration finishes on the old list and the next read gets the new one. Evaluating the platform check on every read of `SupportedProperties` would also work, but it would move any failure out of the constructor and repeat the parent lookup for each read.

The order inside the constructor matters. It assigns the wrapped object before the other two arguments are checked, and going through the new setter at that point would use a factory and a utility that are not stored yet. The constructor therefore writes the `wrappedObject` field directly and builds the list last, once everything is in place. The null checks keep their order. In the setter I build the list before storing the value, so an exception from the platform check leaves both the old object and its matching list intact.

The setter accepts any `IBnNamedObject`, including null, and that has to remain possible. Such a value cannot be given to the platform check, so the type test in `CreateSupportedProperties` lets only an `IProcessor` through, and everything else gets the two common infos. A processor without an `IBusConfiguration` parent needs care too. The existing comment says that `PlatformTypeUtility` reads `SystemType` without a null check, so assigning such a processor would start to fail, although the assignment works today. `IsProcessorOnRtiPlatform` now answers false when there is no configuration. As a result, constructing a wrapper for such a processor also succeeds, where today it probably ends in a `NullReferenceException`.

One limit remains. If a processor is moved to another bus configuration while it stays wrapped, the list does not change by itself, because the wrapper receives no signal. I deliberately do not skip an assignment of the same reference, so assigning the processor again refreshes the list.

Tests should pin down both directions of the replacement, checking the number and order of the infos. They should also cover null, an object that is not a processor, and a processor without a bus configuration, each giving two infos. A further test should make the platform check throw during an assignment and verify that `WrappedObject` and `SupportedProperties` are unchanged. Finally, a test should assign a new processor in the middle of an enumeration and verify that the enumeration completes.

@@ -17,7 +17,9 @@
     internal class ProcessorPropertyWrapper : IPropertyWrapper<IBnNamedObject>
     {
         private readonly IPlatformTypeUtility platformTypeUtility;
-        private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
+        private readonly IBusPropertyInfoFactory busPropertyInfoFactory;
+        private IBnNamedObject wrappedObject;
+        private List<IPropertyInfo<IBnNamedObject>> supportedProperties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessorPropertyWrapper"/> class.
@@ -29,43 +31,64 @@
         {
             // The processor is checked first, then the factory, then the utility, so the first
             // null argument in that order gives the exception.
-            WrappedObject = processor ?? throw new ArgumentNullException(nameof(processor));
+            wrappedObject = processor ?? throw new ArgumentNullException(nameof(processor));
 
             if (busPropertyInfoFactory == null)
             {
                 throw new ArgumentNullException(nameof(busPropertyInfoFactory));
             }
 
-            // Stored for later use, because the platform check runs inside the constructor through
-            // IsProcessorOnRtiPlatform.
+            // Both are stored, because the supported properties are built again when WrappedObject is set.
+            this.busPropertyInfoFactory = busPropertyInfoFactory;
             this.platformTypeUtility = platformTypeUtility ?? throw new ArgumentNullException(nameof(platformTypeUtility));
 
-            // Element type and name are shown for every processor.
-            supportedProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
-            supportedProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
-
-            // The application process name is shown only when the owning bus configuration is an
-            // RTI platform, so other processors show two properties.
-            if (IsProcessorOnRtiPlatform(processor))
-            {
-                supportedProperties.Add(busPropertyInfoFactory.CreateApplicationProcessNamePropertyInfo());
-            }
+            supportedProperties = CreateSupportedProperties(processor);
         }
 
         /// <inheritdoc/>
         public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties => supportedProperties;
 
         /// <inheritdoc/>
-        public IBnNamedObject WrappedObject { get; set; }
+        public IBnNamedObject WrappedObject
+        {
+            get => wrappedObject;
+            set
+            {
+                // Built first, so that a failing platform check leaves the wrapper unchanged.
+                supportedProperties = CreateSupportedProperties(value);
+                wrappedObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list instead of changing the current one, which a caller may be enumerating.
+        /// </summary>
+        private List<IPropertyInfo<IBnNamedObject>> CreateSupportedProperties(IBnNamedObject namedObject)
+        {
+            // Element type and name are shown for every object.
+            List<IPropertyInfo<IBnNamedObject>> properties = new List<IPropertyInfo<IBnNamedObject>>
+            {
+                busPropertyInfoFactory.CreateElementTypePropertyInfo(),
+                busPropertyInfoFactory.CreateNamePropertyInfo()
+            };
+
+            // The application process name is shown only for processors that pass the platform check.
+            if (namedObject is IProcessor processor && IsProcessorOnRtiPlatform(processor))
+            {
+                properties.Add(busPropertyInfoFactory.CreateApplicationProcessNamePropertyInfo());
+            }
+
+            return properties;
+        }
 
         /// <summary>
         /// Looks up the nearest IBusConfiguration parent and asks the utility; PlatformTypeUtility
-        /// reads SystemType from it without a null check.
+        /// reads SystemType from it without a null check, so a missing parent is answered here.
         /// </summary>
         private bool IsProcessorOnRtiPlatform(IProcessor processor)
         {
             IBusConfiguration busConfiguration = processor.GetParent<IBusConfiguration>();
-            return platformTypeUtility.IsRtiPlatform(busConfiguration);
+            return busConfiguration != null && platformTypeUtility.IsRtiPlatform(busConfiguration);
         }
     }
 }
